The exported angle of a Revit link does not say which way the link is turned. A link rotated 90° clockwise and one rotated 90° counterclockwise get the same value, so nobody can rebuild the placement from the table.

The angle column should hold the rotation in plan about the vertical axis, still in radians: positive for counterclockwise seen from above, negative for clockwise, and always positive π for a half turn. Tilt should no longer count towards the angle, even when the link's X axis stands vertical. Counterclockwise turns of level links and the origin columns keep their values.

The angle column is filled from `(transform.BasisX).AngleTo(XYZ.BasisX)`. `AngleTo` measures the angle between two vectors and has no notion of a side, so its result always lies between 0 and π. The comment above the call admits this: links turned by +90° and −90° both store about 1.5708. The X, Y and Z columns just above give the exact origin, but the row as a whole still describes two different placements for every angle other than 0 and π.

Two inputs show the loss. For a link turned a quarter turn counterclockwise, `BasisX` is (0, 1, 0) and the present line stores about 1.5708. For a clockwise quarter turn, `BasisX` is (0, −1, 0) and the present line again stores about 1.5708. With `Math.Atan2(axisX.Y, axisX.X)`, the first still gives about 1.5708 and the second gives about −1.5708. The sign of the Y component is exactly the information that `AngleTo` discards.

I considered a range from 0 to 2π, which would also separate the two cases. In that range the clockwise quarter turn becomes about 4.7124, so even the size of the stored turn changes. A signed value leaves every counterclockwise turn of a level link where it is today and only flips the sign of the clockwise ones. That is the smallest change for anything that already reads the column, and the unit and the column itself stay as they are. A consumer that assumes the value is never negative still has to be checked for, because that assumption holds today.

The angle is meant to describe a turn in plan, and the current measurement is not strictly that either. It compares full 3D vectors, so any slope of the link's X axis is mixed in. If `BasisX` is about (0.866, 0, −0.5), the link is tilted by 30° without being turned about the vertical, yet `AngleTo` returns about 0.5236. Using only the X and Y components gives 0 for that input. Tilted links are probably rare, but once the column has a sign it needs one clear meaning, and a slope has no clockwise direction in plan.

Working in plan creates one degenerate case: an X axis that points straight up or down has no horizontal part, and `Atan2` on two near-zero components would return noise. The link's Y axis is then horizontal and still carries the turn. A turn of θ puts it at (−sin θ, cos θ), so `Math.Atan2(-axisY.X, axisY.Y)` recovers θ. I switch to it when the horizontal length of `BasisX` is no greater than 1e-9. That limit is far below the length of a unit axis, so an ordinary level link never reaches this branch.

Half turns need care as well. With `BasisX` at (−1, 0, 0) the answer is π, but rounding in the transform can leave a Y component of −1e-16, and then `Atan2` returns about −π. Two links with the same placement would export values that differ by a full turn. I therefore store any angle within 1e-9 of −π as `Math.PI`, which also matches what `AngleTo` gives for a half turn today. Near zero there is no such jump, because a tiny negative angle is still practically zero, so I leave those values alone.

Mirroring is a limit I accept. A reflected placement whose `BasisX` is (−1, 0, 0) yields π both before and after, the same as a plain half turn. Telling those two apart would need another piece of data in the row, not a different angle, so it does not belong in this change.

The calculation goes into a private static method that takes only a `Transform`. The row code then stays a single assignment, and the branch and the half-turn rule sit beside a description of the sign convention. The two limits become named constants, since one is a length and the other an angle even though both are 1e-9. `Math` comes from `System`, which the file already imports. The file header and the class summary should both state the new meaning, and the comment about the unsigned angle has to go because it would be false.

A test should pin the sign first: (0, 1, 0) gives about 1.5708 and (0, −1, 0) gives about −1.5708. It should also check that an identity transform gives 0, that (−1, −1e-16, 0) gives positive π, and that the tilted example above gives 0. For a vertical X axis, a Y axis of (1, 0, 0) should give about −1.5708. The origin columns are worth asserting in the same rows, because their three assignments stay untouched.

@@ -1,7 +1,8 @@
 /*
  * Exports Revit link instances as table rows. Each row holds ids, design option, instance name,
  * the linked model found by type name in the shared RevitModelsList, a shared-location flag, the
- * location name, and the placement origin and rotation.
+ * location name, the placement origin, and the signed rotation in plan. The rotation is in
+ * radians, positive for counterclockwise turns seen from above.
  */
 namespace Revit.SDK.Samples.RDBLink.CS
 {
@@ -16,7 +17,8 @@
     using RevitProduct = Autodesk.Revit.ApplicationServices.Application;
 
     /// <summary>
-    /// A wrapper that can export a collection of all of the Revit link instances in the document
+    /// A wrapper that can export a collection of all of the Revit link instances in the document,
+    /// including where each one is placed and which way it is turned in plan
     /// </summary>
     public class RVTLinkList : NonCreatableElementList
     {
@@ -25,6 +27,17 @@
         /// model entry.
         /// </summary>
         private RevitModelsList _models;
+
+        /// <summary>
+        /// An axis whose horizontal part is no longer than this has no usable direction in plan.
+        /// </summary>
+        private const double MinPlanLength = 1e-9;
+
+        /// <summary>
+        /// Angles this close to -π, in radians, are treated as a half turn and stored as π.
+        /// </summary>
+        private const double HalfTurnTolerance = 1e-9;
+
         public RVTLinkList(RevitModelsList models)
         {
             _models = models;
@@ -34,6 +47,38 @@
             return element is RevitLinkInstance;
         }
                 
+        /// <summary>
+        /// Measures how far a placement is turned about the vertical axis of this document.
+        /// </summary>
+        /// <param name="transform">Total transform of the link instance.</param>
+        /// <returns>
+        /// Radians above -π and up to π. Counterclockwise turns, seen from above, are positive
+        /// and clockwise turns are negative. Tilt does not count towards the angle.
+        /// </returns>
+        private static double GetPlanRotation(Transform transform)
+        {
+            var axisX = transform.BasisX;
+            double angle;
+            if (Math.Sqrt(axisX.X * axisX.X + axisX.Y * axisX.Y) > MinPlanLength)
+            {
+                angle = Math.Atan2(axisX.Y, axisX.X);
+            }
+            else
+            {
+                // The link's X axis is vertical, so its Y axis carries the turn. A turn of t
+                // puts that axis at (-sin t, cos t) in plan.
+                var axisY = transform.BasisY;
+                angle = Math.Atan2(-axisY.X, axisY.Y);
+            }
+
+            // Rounding can put a half turn on either side of the jump between -π and π.
+            if (angle < HalfTurnTolerance - Math.PI)
+            {
+                angle = Math.PI;
+            }
+            return angle;
+        }
+
         protected override void PopulateDbRow(Element element, DataRow row)
         {
             var rl = element as RevitLinkInstance;
@@ -79,9 +124,9 @@
             row[APIObjectList.ColumnRes("ColN_CST_Xcoord")] = transform.Origin.X;
             row[APIObjectList.ColumnRes("ColN_CST_Ycoord")] = transform.Origin.Y;
             row[APIObjectList.ColumnRes("ColN_CST_Zcoord")] = transform.Origin.Z;
-            // AngleTo returns an unsigned angle in radians between 0 and π, so links turned by
-            // +90° and −90° both store about 1.5708.
-            row[APIObjectList.ColumnRes("ColN_CST_Angle")] = (transform.BasisX).AngleTo(XYZ.BasisX);
+            // The angle is signed: a link turned by +90° stores about 1.5708 and one turned by
+            // -90° stores about -1.5708.
+            row[APIObjectList.ColumnRes("ColN_CST_Angle")] = GetPlanRotation(transform);
         }
     }
 }
